In the Inspector, the car's character component is a flat list of seven object slots. Nothing says what each is for or which may stay empty, and the time a pose is held cannot be adjusted there at all. Group and explain the slots, and let designers tune the pose time within sensible limits. Existing scenes must keep their assignments and today's two-second pose.

The component declares its scene references as bare public fields, so Unity draws them as one undivided column: `Pato`, `Elly`, `pocoyo`, `pajaritos`, `Pajarito_1`, `Pajarito_2` and `managerRunning`. Someone wiring a new car gets only those names. The pose time is the opposite case. `TimePose` is a private float set to 2.0f, which Unity neither draws nor saves, so trying a longer or shorter pose means changing the script and recompiling.

Unity already has attributes for this, and they fit better than a custom editor class, which would need its own file and upkeep for a handful of slots. Headers split the list into characters, birds, running and poses, and a tooltip on each slot says what belongs there. For `TimePose` I prefer `SerializeField` to making it public. It appears in the Inspector while other scripts still cannot write to it, and the rest of the program only goes through methods such as `Jump`, `endJump` and `setPose` anyway.

The two animators share one declaration, and an attribute placed on it would apply to both fields, giving them the same tooltip. I therefore declare them separately. Unity stores references by field name, and every name and type stays as it is, so assignments already saved in scenes and prefabs survive. The bird tooltips also have to be honest about what is optional: the birds as a whole can be left out by leaving `Pajarito_1` empty, but once it is set the second animator is needed too. That wording has to be checked against the landing code, which is where the birds are probably used.

Take the pose time with two values. At 2.0 the Inspector shows nothing today; afterwards it shows a slider resting on 2, because a scene saved before the field was serialized holds no value for it and the initializer applies. If a designer wants 3.5, today that means altering the script, whereas afterwards they drag the slider and the value is saved with that car. Typing 0.1 is pulled up to 0.5, the lower end of the range, so a pose cannot become a flicker by accident; the upper end is 5. The range only governs Inspector input and leaves the default alone.

One consequence is worth knowing: once a scene is saved with the new field, its stored value wins over the initializer, so a later change to the default in code will not reach that car. A test should pin that a freshly added component still starts at 2.0, and that the field is serialized under the name `TimePose`. Opening an existing scene should confirm that all seven references are still assigned. The tooltips themselves need only a look in the Inspector.

@@ -13,11 +13,26 @@
 
 public class AnimatorCharacteres : MonoBehaviour {
 	
+	[Header("Characters")]
+	[Tooltip("Hidden at start; appears when he boards the car.")]
 	public PatoController Pato;
+	[Tooltip("Hidden at start; appears when she boards the car.")]
 	public EllyController Elly;
+	[Tooltip("His animator state decides whether front or back poses are used.")]
 	public PocoyoController pocoyo;
+	
+	[Header("Birds (optional)")]
+	[Tooltip("Moved and turned as a whole when a jump ends at the front or the back. " +
+		"Required when Pajarito_1 is set.")]
 	public GameObject pajaritos;
-	public Animator Pajarito_1, Pajarito_2;
+	[Tooltip("Animator of the first bird. Leave empty if the car has no birds; " +
+		"the other bird fields are then ignored.")]
+	public Animator Pajarito_1;
+	[Tooltip("Animator of the second bird. Required when Pajarito_1 is set.")]
+	public Animator Pajarito_2;
+	
+	[Header("Running")]
+	[Tooltip("Relaunches Pato or Elly when a crash puts one of them out of the car.")]
 	public ManagerCharacterRunning managerRunning;
 	
 	/// <summary>
@@ -50,6 +65,12 @@
 	/// Set by Jump and cleared by endJump, so endJump does nothing unless a Jump came before it.
 	/// </summary>
 	private bool pushJump;
+	
+	[Header("Poses")]
+	[Tooltip("Seconds a pose started while idle is held. " +
+		"Poses started during a jump end when the jump does.")]
+	[Range(0.5f, 5.0f)]
+	[SerializeField]
 	private float TimePose = 2.0f;
 
 	// Use this for initialization
